The appointment ticket is printed as one A5 page for the patient. The front desk has no copy of its own, so staff who want to keep the number, patient and slot for the day end up writing them down by hand. The ticket should be able to end with a small reception stub below a cut line on the same page. The stub should repeat the ticket number, the patient's name, the date and time, and the practitioner. It is optional and off by default, so existing callers and the current single-page ticket stay as they are.

Today the body of the ticket is a single column. It holds a title, the ticket number, the patient's name, a block of centered "label : value" detail rows, the patient barcode and an "issued on" caption. The method lays this out once and stops, and it takes no option that affects the body. Nothing on the page is meant to be torn off and kept, so a reception that wants its own record has nothing printed for it.

The wanted stub repeats content that already appears on the ticket. That tells me where the work goes. The number is the fiddliest piece. It chooses between `DocumentTheme.LatinParagraph` and the language's `Body` style, and between the real number and the localized `Doc_NumberPending` label. Its size is decided separately by `payload.Number is null ? 9f : 16f`. Copying that chain into the stub would leave two places to keep in step. So I move it into a local function on the method, `number(ColumnDescriptor target, float size)`. It keeps every condition as it is now and only lets the caller choose the size for a real number. A null number still gets 9pt wherever it is rendered.

I keep that quirk exactly. An empty string takes the pending label through the `{ Length: > 0 }` checks, yet it is sized by the separate `is null` check. So an empty number prints the pending label at the caller's size, which is 16 on the ticket. That looks unintended. Still, nothing here asks me to change it, so the ticket keeps rendering an empty number exactly as it does today. The comment on the helper describes this honestly and does not claim the null and empty cases match.

The date and time value is built inline in the call to the detail row. It uses the quoted separators "dd'/'MM'/'yyyy" and "HH':'mm" under the language's culture and is wrapped in `DocumentTheme.Ltr`. The stub needs the same string. I compute it once as `slot` next to `culture`, move the separator comment with it, and pass `slot` to the existing detail row. The ticket's own row then prints the same value as before.

I considered moving the `detail` helper out of the details column as well, so the stub could reuse the "label : value" rows. That helper is nested inside the details lambda and writes to `details` directly. Hoisting it would mean rewriting the whole block for little gain, since the stub is a compact record, not a second ticket. Instead the stub puts the slot and the practitioner on one centered line. The slot is set in Inter, as the ticket's date row already is. The practitioner keeps the language's font, as the ticket's practitioner row does, and a secondary-coloured " - " separates the two. The stub also carries no barcode. Reception already has the patient on file, and a second barcode would cost the most vertical space.

The switch is a new optional parameter `includeStub = false` at the end of `Compose`. The renderer calls `Compose(container, payload, ticket, header, logo)` and the test calls `Compose(c, Payload(...), model, Header, null)`. Both still compile and get exactly today's page, because the stub is only composed under `if (includeStub)`. The cut line is a thin `LineHorizontal(0.5f)` in `DocumentTheme.TextSecondary`, 6mm below the issued-on caption. The stub column sits 2mm under it, with the same 1mm spacing the details block uses.

An example with a real number: `payload.Number` is "A-17" and `StartAt` is 12 March 2025 at 14:30. Today the ticket shows "A-17" at 16pt bold in the Latin style and a date row reading 12/03/2025 14:30, then stops after the issued-on caption. With the new code and the default switch the page is identical. With `includeStub: true`, a line follows the caption. Under it come the title at caption size, "A-17" at 12pt bold, the patient's name at 9pt semibold, and "12/03/2025 14:30 - " followed by the practitioner's name.

A null number prints the pending label at 9pt both today and afterwards, on the ticket and in the stub alike, because the null branch ignores the size argument. An empty number prints the pending label at 16pt on the ticket, as now, and at 12pt in the stub.

The remaining risk is height. The ticket promises a single A5 page, and the stub adds a title, a number, a name and one detail line under a 6mm gap. I expect that to fit below the barcode on A5 with 10mm margins, but it has to be checked with a long Arabic practitioner name, a multi-word reason row and a large logo in the header. I update the page comment so it says the stub shares that page.

Tests should pin three things. The existing Arabic call still produces one page with the default switch. The same model with `includeStub: true` also produces exactly one page, for both a real number and a null one. A model with a long reason and a long practitioner name still fits on that page when the stub is on.

@@ -14,12 +14,29 @@
         DocumentPayloadDto payload,
         AppointmentTicketDocumentDto model,
         PrintHeaderModel header,
-        byte[]? logo)
+        byte[]? logo,
+        bool includeStub = false)
     {
         var language = payload.Language;
         var culture = DocumentTheme.CultureFor(language);
 
-        // The ticket is a single A5 page with no fiscal line and no page numbers.
+        // The quoted '/' and ':' keep the dd/MM/yyyy HH:mm separators fixed, whatever
+        // separators the culture would otherwise use. The ticket and the stub share this value.
+        var slot = DocumentTheme.Ltr(model.StartAt.ToString("dd'/'MM'/'yyyy", culture) + " " + model.StartAt.ToString("HH':'mm", culture));
+
+        // A non-empty number is set in the Latin paragraph style. A null or empty number
+        // falls back to the localized pending label in the language's own body style.
+        // A null number is always 9pt; otherwise the given size applies.
+        void number(ColumnDescriptor target, float size)
+        {
+            target.Item().AlignCenter()
+                .DefaultTextStyle(payload.Number is { Length: > 0 } ? DocumentTheme.LatinParagraph : DocumentTheme.Body(language))
+                .Text(payload.Number is { Length: > 0 } ? payload.Number : DocumentStrings.Get("Doc_NumberPending", language))
+                .FontSize(payload.Number is null ? 9f : size).Bold();
+        }
+
+        // The ticket is a single A5 page with no fiscal line and no page numbers. The optional
+        // reception stub is laid out on that same page, below a cut line.
         DocumentScaffold.ComposePage(
             container,
             PageSizes.A5,
@@ -38,12 +55,7 @@
                 column.Item().PaddingTop(6, Unit.Millimetre).AlignCenter().Text(DocumentStrings.Get("Doc_AppointmentTicket_Title", language))
                     .FontSize(12).FontColor(DocumentTheme.TextSecondary);
 
-                // A non-empty number is set in the Latin paragraph style. A null or empty number
-                // falls back to the localized pending label in the language's own body style.
-                column.Item().AlignCenter()
-                    .DefaultTextStyle(payload.Number is { Length: > 0 } ? DocumentTheme.LatinParagraph : DocumentTheme.Body(language))
-                    .Text(payload.Number is { Length: > 0 } ? payload.Number : DocumentStrings.Get("Doc_NumberPending", language))
-                    .FontSize(payload.Number is null ? 9f : 16f).Bold();
+                number(column, 16f);
 
                 column.Item().PaddingTop(4, Unit.Millimetre).AlignCenter().Text(model.Patient.FullName)
                     .FontSize(10).SemiBold();
@@ -69,11 +81,7 @@
                         });
                     }
 
-                    // The quoted '/' and ':' keep the dd/MM/yyyy HH:mm separators fixed, whatever
-                    // separators the culture would otherwise use.
-                    detail("Doc_AppointmentTicket_DateTime",
-                        DocumentTheme.Ltr(model.StartAt.ToString("dd'/'MM'/'yyyy", culture) + " " + model.StartAt.ToString("HH':'mm", culture)),
-                        latin: true);
+                    detail("Doc_AppointmentTicket_DateTime", slot, latin: true);
 
                     detail("Doc_AppointmentTicket_Practitioner", model.PractitionerName, latin: false);
 
@@ -93,6 +101,35 @@
                 column.Item().PaddingTop(6, Unit.Millimetre).AlignCenter().Text(
                     DocumentStrings.Format("Doc_IssuedOn", language, model.IssuedOn.ToString("dd'/'MM'/'yyyy", culture)))
                     .FontSize(DocumentTheme.CaptionSize).FontColor(DocumentTheme.TextSecondary);
+
+                // The optional reception stub repeats the number, patient and slot below a cut
+                // line so the front desk can keep it. It carries no barcode.
+                if (includeStub)
+                {
+                    column.Item().PaddingTop(6, Unit.Millimetre).LineHorizontal(0.5f)
+                        .LineColor(DocumentTheme.TextSecondary);
+
+                    column.Item().PaddingTop(2, Unit.Millimetre).Column(stub =>
+                    {
+                        stub.Spacing(1, Unit.Millimetre);
+
+                        stub.Item().AlignCenter().Text(DocumentStrings.Get("Doc_AppointmentTicket_Title", language))
+                            .FontSize(DocumentTheme.CaptionSize).FontColor(DocumentTheme.TextSecondary);
+
+                        number(stub, 12f);
+
+                        stub.Item().AlignCenter().Text(model.Patient.FullName)
+                            .FontSize(9).SemiBold();
+
+                        // The slot keeps the Inter family; the practitioner keeps the language's font.
+                        stub.Item().AlignCenter().Text(text =>
+                        {
+                            text.Span(slot).FontFamily("Inter");
+                            text.Span(" - ").FontColor(DocumentTheme.TextSecondary);
+                            text.Span(model.PractitionerName);
+                        });
+                    });
+                }
             });
     }
 }
